The two ways of listing customers and suppliers each carry their own full copy of the cursor walk, differing only in which CTIPOCLIENTE values they keep. Copying a record's fields has a similar problem: every field length is written once for the buffer and again for the read, so the two numbers can drift apart. Please remove this repetition so that the walking rules exist in one place and each field's length is stated once. Callers must notice nothing: same records, same order, same handling of non-numeric values, and no change to the public methods.

Both overloads of ObtenerClientesProveedores do the same job. Each goes to the first record, reads CTIPOCLIENTE into a seven-character buffer, adds the record if the text matches, then moves on with FPosSiguienteCteProv until the move returns something other than 0 or FPosEOFCteProv reports 1. The only real difference is the test applied to the text: the parameterless one accepts "1" or "2", the other accepts whatever tipoCliente prints as.

That test is itself written twice in each method, once for the first record and once inside the loop. So a single filtering rule lives in two spots, and the walk around it lives in two methods. If somebody adjusts the stopping condition or the buffer length in one overload and misses the other, the two lists start to disagree about which records exist, and nothing in the code would point that out.

EstableceClienteProveedor has a smaller form of the same weakness. It declares six buffers, fills them with six calls, and then converts each one in the initializer. Every length appears twice, such as 61 for CRAZONSOCIAL in the StringBuilder and again in FLeeDatoCteProv. If the second number were raised alone, the SDK would be told it has more room than the buffer was created with, which is a nasty thing to get wrong across what is probably a native call.

For the lists, I keep one walk and pass in the part that varies. The existing body of the parameterless method becomes a private RecorreClientesProveedores taking a Func<string, bool> called incluyeTipo, and both public methods become short calls into it. The file then needs using System for Func. The public signatures stay exactly as they are, so callers bind to the same overloads as before.

An alternative is to have the parameterless overload call the other one for type 1 and then for type 2 and join the results. I reject that because it walks the table twice and changes the order: a table holding types "2", "1", "2" would come back with the type 1 record first, where today it comes back in cursor order. A predicate keeps the single pass and the order.

Another temptation is to fold the first read into the loop with a do-while, which would remove the last repeated read. The present walk checks FPosEOFCteProv only after a successful move and a read, never straight after the first record. Folding it in naively would add an end check at a point where there is none today, and whether that is harmless depends on how the SDK reports the end on the first record. I leave the first read separate; the summary on the helper explains why it is there.

I also keep the single CTIPOCLIENTE buffer shared across rows. The status returned by FLeeDatoCteProv is ignored, so if a read failed without writing anything, the comparison would see the previous row's text. That is not a behaviour I would design, but a fresh buffer per row would alter which rows are kept in that case, and this work is meant to change structure only. For that reason the walk does not go through the new field-reading helper.

Take three records in cursor order with CTIPOCLIENTE "1", "2" and "3". Today the parameterless method compares each text with "1" and "2" and returns the first two. With the shared walk, the lambda makes the same two comparisons, giving true, true and false, so the same two records come back in the same order. Calling with 3 compares against "3" under both arrangements and returns only the last record.

Matching stays textual, which matters for the int overload. With tipoCliente 2, a stored "2" matches and a stored "02" does not, now or afterwards. I compute the text once, before the walk, instead of on every row; the integer cannot change during the walk, so the result is the same. The comment explaining the textual match stays beside that line because it still describes the rule.

For the fields, a small LeeDato takes the field name and one length, creates the buffer with that capacity, passes the same number to FLeeDatoCteProv and returns the text. Each field still gets its own new buffer, as today, so one field's text cannot leak into another. The lengths themselves stay as they are: 31, 61, 21 and three times 12. With those in the initializer, the intermediate variables have no further purpose.

The conversions keep their differences. If CIDVALORCLASIFCLIENTE1 holds "abc", TryParse fails and the property becomes 0, before and after. If CIDAGENTEVENTA holds "abc", int.Parse throws FormatException, before and after. The one internal shift is that reads and conversions now alternate, so in that failing case CIDCLIENTEPROVEEDOR is not read before the exception leaves. Reading a field does not move the cursor, and the half-built object is never returned, so the caller sees the same exception.

The cursor itself is the thing to be careful with. The record is copied while the walk is standing on it, so nothing run between the read and the copy may move the customer cursor. Both predicates only compare strings, which satisfies that, and I state the requirement in the helper's summary because a future predicate could break it without any compiler complaint. LeeDato likewise only reads the current record, so it is safe inside the initializer.

Tests should pin the observable results: the parameterless list giving C001 and C002 in that order and the type 3 list giving PRV01, which the program's tests already expect. Worth having alongside them are a table whose first record is excluded, one whose types are interleaved so that order is checked, and a record with a non-numeric classification value that yields 0. A non-numeric agent value should still throw FormatException. Together these cover the predicate, the separate first read and the conversions, which are the places where this restructuring could go wrong.

@@ -7,6 +7,7 @@
  * positioning and reading.
  */
 using TelneLin.SDKCom.Modelos;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -45,11 +46,20 @@
         }
 
         /// <summary>
-        /// The first record is read before the loop because FPosSiguienteCteProv moves past the
-        /// current record before returning. Only rows whose CTIPOCLIENTE text is exactly "1" or "2"
-        /// are kept. The walk stops when moving fails or FPosEOFCteProv reports 1.
+        /// Only rows whose CTIPOCLIENTE text is exactly "1" or "2" are kept.
         /// </summary>
         public List<ClienteProveedor> ObtenerClientesProveedores()
+        {
+            return RecorreClientesProveedores(tipo => tipo == "1" || tipo == "2");
+        }
+
+        /// <summary>
+        /// The first record is read before the loop because FPosSiguienteCteProv moves past the
+        /// current record before returning. A row is kept when incluyeTipo accepts its CTIPOCLIENTE
+        /// text; incluyeTipo must not move the customer cursor. The walk stops when moving fails or
+        /// FPosEOFCteProv reports 1.
+        /// </summary>
+        private List<ClienteProveedor> RecorreClientesProveedores(Func<string, bool> incluyeTipo)
         {
             List<ClienteProveedor> clientesProveedores = new List<ClienteProveedor>();
 
@@ -59,13 +69,13 @@
             // it before the comparison.
             var sTipoCliente = new StringBuilder(7);
             ClientesProveedores.FLeeDatoCteProv("CTIPOCLIENTE", sTipoCliente, 7);
-            if (sTipoCliente.ToString() == "1" || sTipoCliente.ToString() == "2")
+            if (incluyeTipo(sTipoCliente.ToString()))
                 clientesProveedores.Add(EstableceClienteProveedor());
 
             while (ClientesProveedores.FPosSiguienteCteProv() == 0)
             {
                 ClientesProveedores.FLeeDatoCteProv("CTIPOCLIENTE", sTipoCliente, 7);
-                if (sTipoCliente.ToString() == "1" || sTipoCliente.ToString() == "2")
+                if (incluyeTipo(sTipoCliente.ToString()))
                     clientesProveedores.Add(EstableceClienteProveedor());
 
                 if (ClientesProveedores.FPosEOFCteProv() == 1)
@@ -77,60 +87,39 @@
 
         public List<ClienteProveedor> ObtenerClientesProveedores(int tipoCliente)
         {
-            List<ClienteProveedor> clientesProveedores = new List<ClienteProveedor>();
-            
-            ClientesProveedores.FPosPrimerCteProv();
-
-            var sTipoCliente = new StringBuilder(7);
-            ClientesProveedores.FLeeDatoCteProv("CTIPOCLIENTE", sTipoCliente, 7);
             // Matching is by text, so tipoCliente 2 keeps only rows whose stored text is exactly
             // "2".
-            if (sTipoCliente.ToString() == tipoCliente.ToString())
-                clientesProveedores.Add(EstableceClienteProveedor());
-
-            while (ClientesProveedores.FPosSiguienteCteProv() == 0)
-            {
-                ClientesProveedores.FLeeDatoCteProv("CTIPOCLIENTE", sTipoCliente, 7);
-                if (sTipoCliente.ToString() == tipoCliente.ToString())
-                    clientesProveedores.Add(EstableceClienteProveedor());
-
-                if (ClientesProveedores.FPosEOFCteProv() == 1)
-                    break;
-            }
-
-            return clientesProveedores;
+            var sTipoBuscado = tipoCliente.ToString();
+            return RecorreClientesProveedores(tipo => tipo == sTipoBuscado);
         }
 
         /// <summary>
-        /// Reads the record under the cursor without moving it; each buffer's capacity is passed as
-        /// its length. A non-numeric classification value becomes 0 via TryParse, while int.Parse
-        /// on the agent and id fields throws FormatException when their text is not an integer.
+        /// Reads the record under the cursor without moving it. A non-numeric classification value
+        /// becomes 0 via TryParse, while int.Parse on the agent and id fields throws
+        /// FormatException when their text is not an integer.
         /// </summary>
         private ClienteProveedor EstableceClienteProveedor()
         {
-            var sCodigo = new StringBuilder(31);
-            var sNombre = new StringBuilder(61);
-            var sRFC = new StringBuilder(21);
-            var sIDVALORCLASIFCLIENTE1 = new StringBuilder(12);
-            var sIDAGENTEVENTA = new StringBuilder(12);
-            var sID = new StringBuilder(12);
-
-            ClientesProveedores.FLeeDatoCteProv("CCODIGOCLIENTE", sCodigo, 31);
-            ClientesProveedores.FLeeDatoCteProv("CRAZONSOCIAL", sNombre, 61);
-            ClientesProveedores.FLeeDatoCteProv("CRFC", sRFC, 21);
-            ClientesProveedores.FLeeDatoCteProv("CIDVALORCLASIFCLIENTE1", sIDVALORCLASIFCLIENTE1, 12);
-            ClientesProveedores.FLeeDatoCteProv("CIDAGENTEVENTA", sIDAGENTEVENTA, 12);
-            ClientesProveedores.FLeeDatoCteProv("CIDCLIENTEPROVEEDOR", sID, 12);
-
             return new ClienteProveedor
             {
-                Codigo = sCodigo.ToString(),
-                RazonSocial = sNombre.ToString(),
-                RFC = sRFC.ToString(),
-                IdValorClasificacionCliente1 = int.TryParse(sIDVALORCLASIFCLIENTE1.ToString(), out int clasi) ? clasi : 0,
-                CodigoAgenteVenta = int.Parse(sIDAGENTEVENTA.ToString()),
-                Id = int.Parse(sID.ToString())
+                Codigo = LeeDato("CCODIGOCLIENTE", 31),
+                RazonSocial = LeeDato("CRAZONSOCIAL", 61),
+                RFC = LeeDato("CRFC", 21),
+                IdValorClasificacionCliente1 = int.TryParse(LeeDato("CIDVALORCLASIFCLIENTE1", 12), out int clasi) ? clasi : 0,
+                CodigoAgenteVenta = int.Parse(LeeDato("CIDAGENTEVENTA", 12)),
+                Id = int.Parse(LeeDato("CIDCLIENTEPROVEEDOR", 12))
             };
+        }
+
+        /// <summary>
+        /// Reads one field of the record under the cursor as text, into a new buffer on each call.
+        /// longitud is both the buffer's capacity and the length passed to the SDK.
+        /// </summary>
+        private static string LeeDato(string campo, int longitud)
+        {
+            var sDato = new StringBuilder(longitud);
+            ClientesProveedores.FLeeDatoCteProv(campo, sDato, longitud);
+            return sDato.ToString();
         }
 
     }
